On the special structural wall form, choosing "Sand-Lightweight" or "Normalweight" overwrites LambdaA with that material's value. If the user then goes to a material with any other name, the overwritten value stays, and the figure they had typed is lost. A quick look at another material therefore leaves a LambdaA that belongs to neither the current material nor the user.

When the form moves on to a material that supplies no LambdaA, the figure the user had entered should come back and be checked and stored as usual. A figure typed over a material's value must still be kept.

OnMaterialLambdaValue knows two names. "Sand-Lightweight" assigns 0.75 to LambdaA, "Normalweight" assigns 1, and any other name does nothing. Both assignments replace whatever is in the field, and nothing records the old figure. The move onto one of these materials is handled, but the move away from it is not.

Take a user on a material with some other name who has typed 0.6. They choose "Normalweight" and LambdaA becomes 1. They go back to the first material, the handler matches neither name, and LambdaA is still 1. Nothing tells them that this 1 came from the material they just left. With the new behaviour the 0.6 is set aside when the 1 goes in, and returning to the first material puts 0.6 back.

The simplest idea is to record every value that reaches the LambdaA setter and reapply the latest one. I don't trust that, because the setter cannot tell a user's figure from one the handler assigns, or from a bound editor writing the same number back. It is safer to decide at the moment of replacement. When a material is about to supply its value, I compare the current LambdaA with the value a material last supplied. If they differ, the current one was entered, so it goes into _replacedLambdaA. If they match, there is nothing new to keep.

That comparison also covers moving between the two known materials. After 0.6 gives way to 1, choosing "Sand-Lightweight" finds LambdaA equal to _materialLambdaA, so 0.6 stays remembered while the field becomes 0.75. A later move to another material brings back 0.6, not 1. Before any material has supplied a value, _materialLambdaA is null, and comparing a double with a null double? gives unequal, so the very first entered figure is remembered without a special case. Exact comparison is fine here because the same double is stored in both places with no arithmetic in between.

Zero needs care. The LambdaA field is a plain double, so it is 0 until something sets it. If a user picks "Normalweight" first and then another material, bringing back 0 would be worse than leaving 1. Only figures above 0 are therefore remembered, and in that sequence LambdaA stays at 1 as it does now. I leave _materialLambdaA alone in that case, so the leftover 1 is still recognised as a material's value if the user moves on to "Sand-Lightweight".

The other way to lose data is to restore too eagerly. Suppose 0.6 is remembered under "Normalweight" and the user types 0.9 over the 1. Moving to another material today leaves 0.9, and that has to remain so, because 0.9 is the later entry. The restore step therefore acts only while LambdaA still equals the value the material supplied, and it drops the older 0.6 either way. If the user goes from 0.9 to "Sand-Lightweight" instead, 0.9 becomes the remembered figure, which follows the same rule of the latest entry winning.

One case cannot be told apart. If someone deliberately types 1 while "Normalweight" already has 1 in the field, it looks the same as the supplied value, and an earlier 0.6 will return on the next change. I accept this and say so on the LambdaA property. The design data and test data code both take this view model from the form's DataContext and probably set its properties directly, so the order in which they set the material and LambdaA is worth checking. A differing figure set before the material changes to another name survives in any case.

The handler receives a Material message, and other forms probably send the same type. A message about a material that is not this form's selection should not trigger a restore, since the figure could then be put back while "Normalweight" is still selected here. I guard that branch with ReferenceEquals against SelectedMaterial. This works because the SelectedMaterial setter stores the field before it sends, and I extend the comment there so that nobody reorders those steps. The two named branches keep reacting to any sender, as they do now.

I restore through the LambdaA property and not the backing field. The handler's own summary relies on the setter to validate and forward the value, and a restored figure needs the same treatment, because it is checked against the newly selected material. The visible consequence is that changing to another material can now notify the view about LambdaA, refresh the LambdaA error entry and update LambdaA in the business object, where before it did none of that. This happens only when there is a remembered figure to bring back.

A test should pin down 0.6, "Normalweight", other material giving 0.6, and the same with "Sand-Lightweight" in between. It should also check that 0.9 typed over the 1 survives, that an untouched form keeps 1 after leaving "Normalweight", and that a message carrying some other Material instance does not restore anything. Repeating the message for the same material should change nothing further, since the remembered figure is cleared before it is reapplied.

@@ -4,7 +4,8 @@
  * SpecialStructuralWall.Instance. The setters for LambdaA, Strength, MaterialTemperature and
  * AdhesiveTemp put the validator's error list into _PropertyErrors and raise ErrorsChanged, and
  * the INotifyDataErrorInfo members read from there. Constructor-registered handlers turn a
- * material message into a LambdaA value and rerun the Strength check when an anchor or load
+ * material message into a LambdaA value, or bring back the entered one that a material's value
+ * had replaced, and rerun the Strength check when an anchor or load
  * condition arrives. YieldExpected is also broadcast as a message, and reading HasErrors reports
  * the error state to Globals and sends the error dictionary.
  */
@@ -45,6 +46,16 @@
         /// SelectedMaterial.
         /// </summary>
         private double _lambdaA;
+        /// <summary>
+        /// The LambdaA last supplied by a material. Null until a material supplies one, and again
+        /// once an entered figure has been brought back.
+        /// </summary>
+        private double? _materialLambdaA;
+        /// <summary>
+        /// The entered LambdaA that a material's value replaced. Null when there is none to bring
+        /// back.
+        /// </summary>
+        private double? _replacedLambdaA;
         private ObservableCollection<State> _states;
         private State _selectedState;
         /// <summary>
@@ -112,18 +123,24 @@
 
         /// <summary>
         /// A material named "Sand-Lightweight" sets LambdaA to 0.75 and "Normalweight" sets it to
-        /// 1. Any other name leaves LambdaA and its error entry unchanged. The assignment goes
+        /// 1. Any other name brings back the entered figure such a value replaced, if there is one,
+        /// and otherwise leaves LambdaA and its error entry unchanged. Every assignment goes
         /// through the setter, so it is validated and forwarded.
         /// </summary>
         private void OnMaterialLambdaValue(Material materialSelected)
         {
             if (materialSelected.Name == "Sand-Lightweight")
             {
-                LambdaA = 0.75;
+                ApplyMaterialLambdaA(0.75);
             }
             else if (materialSelected.Name == "Normalweight")
             {
-                LambdaA = 1;
+                ApplyMaterialLambdaA(1);
+            }
+            // A material that is not this form's selection must not bring the figure back.
+            else if (ReferenceEquals(materialSelected, SelectedMaterial))
+            {
+                RestoreEnteredLambdaA();
             }
         }
         /// <summary>
@@ -141,6 +158,34 @@
         private void OnPIRLoadConditionReceivedSSW(PIRSelectedLoadCondition1 obj)
         {
             ValidateStrength(Strength);
+        }
+        /// <summary>
+        /// Sets LambdaA to the material's value. A current figure that no material supplied is
+        /// remembered first.
+        /// </summary>
+        private void ApplyMaterialLambdaA(double materialValue)
+        {
+            // LambdaA is 0 until something sets it, so 0 is not remembered as an entry.
+            if (LambdaA > 0 && LambdaA != _materialLambdaA)
+            {
+                _replacedLambdaA = LambdaA;
+            }
+            _materialLambdaA = materialValue;
+            LambdaA = materialValue;
+        }
+        /// <summary>
+        /// Brings back the remembered figure, unless the material's value has been overtyped since.
+        /// The remembered figure is dropped in both cases.
+        /// </summary>
+        private void RestoreEnteredLambdaA()
+        {
+            double? entered = _replacedLambdaA;
+            _replacedLambdaA = null;
+            if (entered.HasValue && LambdaA == _materialLambdaA)
+            {
+                _materialLambdaA = null;
+                LambdaA = entered.Value;
+            }
         }
         #endregion
 
@@ -173,11 +218,16 @@
                 _selectedMaterial = value;
                 RaisePropertyChanged("SelectedMaterial");
                 // The business object is updated before the material is broadcast through the
-                // messenger.
+                // messenger. The field must be stored before the broadcast as well, because
+                // OnMaterialLambdaValue compares the message with SelectedMaterial.
                 SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedMaterial = value;
                 Messenger.Default.Send(SelectedMaterial);
             }
         }
+        /// <summary>
+        /// A figure that differs from the material's value counts as entered by the user. Entering
+        /// the material's own value again cannot be told apart from the material supplying it.
+        /// </summary>
         public double LambdaA
         {
             get { return _lambdaA; }
